Holding a raised hand to press a button is unforgiving: if the hand slips below full progress for even one frame, the hold starts again from nothing. Gesture readings can wobble, so a steady user may struggle to finish a press. Let designers choose, per button, how long such a slip is tolerated. Clearly lowering the hand must still cancel at once, and buttons left unconfigured must behave as they do today.

The hold logic has only two outcomes per frame. If leftHandProgress or rightHandProgress is at least 1, timeHeld grows by the unscaled frame time; otherwise it is set to 0. Nothing separates a reading of 0.99 from a hand at the user's side. Progress comes from a tracked pose, so it probably jitters around the top of its range, and the press needs timeHeld to exceed holdDuration, which is 0.8 seconds. One bad reading late in the hold throws all of it away.

I want a per-button tolerance in seconds, exposed as a public field like trackRightHand and trackLeftHand so it can be set in the inspector. While a dip is shorter than that tolerance, timeHeld simply keeps its value. It does not grow, so a press still takes more than 0.8 seconds of real full progress, merely not unbroken. Accepting a lower value than 1 as full would be simpler, but it would make every press easier and only move the edge at which jitter bites. Draining timeHeld gradually would also soften dips, but a drain rate is harder for a designer to reason about than a duration.

The tolerance needs its own timer, which grows on each frame without full progress and returns to 0 once a hand is full again. Tolerance alone would also keep a hold alive for a moment after the user drops the arm, and a quick second raise could then finish the earlier attempt. minProgress already stands at 0.85, so when both hands are under it I treat the gesture as abandoned and clear the hold immediately, whatever the tolerance. Because timeHeld can exceed holdDuration only by growing, and it grows only at full progress, a dip can never set off the press itself.

Take a hold that has reached 0.5 seconds, then two frames of 0.02 seconds at progress 0.97, then full progress again. Today the first of those frames sets timeHeld to 0, and the user needs more than another 0.8 seconds. With a tolerance of 0.1, the dip timer reaches 0.04, timeHeld stays at 0.5, and a little over 0.3 seconds more is enough. If progress falls to 0.5 instead, the hold is cleared on that frame in both cases.

The default has to be 0, and the comparison has to be "at least" rather than "more than", so that even a frame with zero elapsed time resets as it does now. Buttons that never set the field, including one built in a test through SceneBuilder.Build, keep the immediate reset. A test should pin down that default, a short dip that preserves the hold, a dip that reaches the tolerance and clears it, and a drop under 0.85 that clears it at once. Repeated short dips deserve a case too, since each return to full progress restarts the allowance.

@@ -20,11 +20,15 @@
     private float holdDuration = 0.8f;
     private float autoActivateDelay = 2f;
     
+    [Tooltip("Seconds a raised hand may slip below full progress before the hold starts over. 0 resets it at once.")]
+    public float holdGracePeriod = 0f;
+
     public bool trackRightHand = true;
     public bool trackLeftHand = true;
 
     bool active;
     float timeHeld;
+    float timeDipped;
     float timeShown = 0f;
 
     const float minProgress = 0.85f;
@@ -84,14 +88,25 @@
                 // animating while time scale is 0.
                 transform.localScale = Vector3.Lerp(prevScale, targetScale, Time.unscaledDeltaTime * smoothing);
 
-                // Hold time accumulates only while a hand is at full progress; any dip resets it.
-                if (leftHandProgress >= 1f || rightHandProgress >= 1f)
+                bool handFull = leftHandProgress >= 1f || rightHandProgress >= 1f;
+                bool handsLowered = leftHandProgress < minProgress && rightHandProgress < minProgress;
+
+                // Hold time accumulates only while a hand is at full progress.
+                if (handFull)
                 {
                     timeHeld += Time.unscaledDeltaTime;
+                    timeDipped = 0f;
                 }
                 else
                 {
-                    timeHeld = 0f;
+                    timeDipped += Time.unscaledDeltaTime;
+
+                    // A dip shorter than the grace period pauses the hold. Lowering both hands
+                    // below 0.85 cancels it at once, and so does any dip when the period is 0.
+                    if (handsLowered || timeDipped >= holdGracePeriod)
+                    {
+                        timeHeld = 0f;
+                    }
                 }
 
                 if (timeHeld > holdDuration)
